Four of the archive search models in the registration area each set the same criteria title ("查询条件") and the same placeholder ("身份证/浆证号/档案号/姓名") in their own constructors. The modified-view and status models also repeat the same station-only, no-time-range layout. If the searchable fields or the wording change, every constructor has to be edited by hand, and the pages can easily drift apart. The shared criteria text and the shared station-only layout should each be defined once. Every existing page should keep exactly the flags, enum types and texts it shows today.

Today most search models in this file are direct subclasses of BaseQueryModel, with two exceptions: one derives from QueryArchiveBaseModel and one derives from SupplySnQueryModel. Each constructor presets inherited properties. QueryArchiveModel, QueryArchiveBaseModel, ModifiedViewModel and QueryStatusModel each end with the same two assignments. CrteriaTitle gets "查询条件" and CrteriaPlaceHolder gets "身份证/浆证号/档案号/姓名". ModifiedViewModel and QueryStatusModel also share ShowStation = true and ShowTime = false, and a comment in ModifiedViewModel points out this duplication.

The placeholder is not decoration. It tells the user which fields the free-text box searches: ID card, plasma card number, archive number and name. All four pages search the archive by those same fields, so the text is one fact about the archive search, yet it is stored four times. If a search field is added or dropped, someone has to find and update every copy. Missing one page gives inconsistent hints with nothing to catch it.

The file already uses constructor inheritance to share presets. ModifiedViewIndexModel derives from QueryArchiveBaseModel and only adds its own flag, and its doc comment relies on the base constructor running first. I follow the same pattern. I introduce an abstract ArchiveCriteriaQueryModel between BaseQueryModel and the archive models. Its protected constructor assigns the criteria title and placeholder. The two strings become public constants on that class, ArchiveCriteriaTitle and ArchiveCriteriaPlaceHolder, so a view or test can refer to them instead of repeating the literal. A second abstract class, StationArchiveQueryModel, derives from it and presets ShowStation = true and ShowTime = false. ModifiedViewModel and QueryStatusModel then derive from it and their constructors become empty. QueryArchiveModel and QueryArchiveBaseModel derive from ArchiveCriteriaQueryModel and keep only their own flags and enum types.

I considered two other routes. One is a static helper that stamps the criteria text onto any BaseQueryModel. That would still need a call in every constructor, so it moves the repetition without removing it. The other is to make these strings the defaults in BaseQueryModel. That class lives elsewhere and is shared beyond this file. QueryLastPsnphysicalExamModel deliberately keeps BaseQueryModel's defaults untouched, and its doc comment says so, so changing the base would probably change that page and others outside this area. Keeping the shared presets in abstract classes inside this file limits the effect to the models that already set these values.

The abstract classes matter for model binding. Controllers take these models as action parameters, for example Index(ModifiedViewModel model) and Index(QueryArchiveCollectingStatusModel model). The binder instantiates the concrete parameter type through its public parameterless constructor. The concrete classes keep those constructors, and the intermediate classes are abstract with protected constructors, so nothing tries to create them directly. Every concrete model is still a BaseQueryModel, some of them one or two levels further down. Anything that takes a BaseQueryModel still accepts them.

Construction order changes slightly but the result does not. C# runs base constructors first. For QueryStatusModel the chain is BaseQueryModel, then ArchiveCriteriaQueryModel setting the two texts, then StationArchiveQueryModel setting ShowStation and ShowTime, then the empty QueryStatusModel constructor. Before, the order was ShowStation, ShowTime, title, placeholder, all in one constructor. The final state is the same. The properties are probably plain auto properties with no side effects in their setters, so the order of assignment should not matter. A derived constructor can still override any preset, because it runs last.

Take new QueryStatusModel() as an example. Today it yields ShowStation true, ShowTime false, CrteriaTitle "查询条件", CrteriaPlaceHolder "身份证/浆证号/档案号/姓名", and PlasmaStatus at its enum default. Afterwards it yields exactly the same values, with the first four now coming from the two abstract constructors. Take new QueryArchiveModel() as a second example. Today it sets ShowStation, ShowTime, ShowAreaType, ShowPlasmaStatus and ShowArchiveStatus to true, assigns AreaTypeEnum, PlasmaStatusEnum and ArchiveStatusEnum as the enum types, and sets the same two texts. Afterwards it sets the same five flags and three enum types itself and receives the two texts from ArchiveCriteriaQueryModel.

ModifiedViewIndexModel derives from QueryArchiveBaseModel, so it now inherits the criteria text through one more level. Its value is unchanged, because QueryArchiveBaseModel set those texts before as well. Its doc comment currently lists only station, time and supply-number settings as inherited. I extend that to name the criteria text, so the comment matches what the chain provides. ChangePlasmaStatusDescription stays where it is, and the controllers that assign it keep working.

Some models stay out of this on purpose. QueryIdPhotoModel also sets ShowStation = true, but it never touches ShowTime or the criteria text. Moving it under StationArchiveQueryModel would force ShowTime to false and add a placeholder it does not show today, so it stays on BaseQueryModel. QueryArchiveCollectingStatusModel derives from SupplySnQueryModel, which probably has its own search semantics. It does not set the archive criteria text, so it is left alone. QueryLastPsnphysicalExamModel keeps its empty constructor and base defaults.

The comment in ModifiedViewModel about ShowTime being set explicitly "here and in QueryStatusModel" would become false once both constructors are empty. I move that intent into StationArchiveQueryModel's constructor as a comment that ShowTime is set to false whatever the base default holds. ModifiedViewModel gets a short doc comment saying its settings come from that class. The file header says each constructor presets the title and placeholder. I reword it to say that two abstract bases now hold the shared criteria text and the station-only layout. The rest of the header stays true: the concrete types still differ mainly in starting values, two of them still add one property each, and enum types are still assigned beside their flags.

I use const rather than static readonly for the two strings. They are literal texts that change only with a code change, so there is no runtime value to capture. Views and tests in this assembly can use them as compile-time constants. The literal values are the same as before, so whatever the rendered page or any saved query state relies on does not change.

A test should construct each concrete model in this file and pin its full preset state. For ModifiedViewModel and QueryStatusModel that is ShowStation true and ShowTime false. QueryArchiveModel, QueryArchiveBaseModel and ModifiedViewIndexModel each keep their own flags and enum types. All five should carry CrteriaTitle equal to ArchiveCriteriaTitle and CrteriaPlaceHolder equal to ArchiveCriteriaPlaceHolder, and those constants should equal the literal texts, so the values cannot drift unnoticed. It should also assert that QueryIdPhotoModel and QueryLastPsnphysicalExamModel did not gain the criteria text. Finally, it should check that every concrete model is still assignable to BaseQueryModel and can be created through its public parameterless constructor, as the binder does.

@@ -1,16 +1,52 @@
 /*
  * Defines the search models for the registration area's archive pages. Each constructor only
- * presets properties it inherits, mainly Show flags, enum type properties, and the criteria title
- * and placeholder, so the types differ mostly in these starting values. Two of them add one
- * property of their own. Where a flag for an enum filter is turned on, the matching enum type is
- * assigned beside it.
+ * presets properties it inherits, mainly Show flags and enum type properties, so the types differ
+ * mostly in these starting values. The criteria title and placeholder shared by the archive
+ * searches are set once in ArchiveCriteriaQueryModel, and the station-only layout without a time
+ * range is set once in StationArchiveQueryModel. Two of the concrete models add one property of
+ * their own. Where a flag for an enum filter is turned on, the matching enum type is assigned
+ * beside it.
  */
 using CALNELIA.Web.Models;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.Web.Areas.Regist.Models
 {
-    public class QueryArchiveModel : BaseQueryModel
+    /// <summary>
+    /// Common base of the archive searches whose free-text criteria box searches by ID card,
+    /// plasma card number, archive number or name. It presets the criteria title and placeholder
+    /// once so that every such page shows the same text.
+    /// </summary>
+    public abstract class ArchiveCriteriaQueryModel : BaseQueryModel
+    {
+        /// <summary>Title shown beside the free-text criteria box.</summary>
+        public const string ArchiveCriteriaTitle = "查询条件";
+
+        /// <summary>Placeholder listing the fields the criteria box searches.</summary>
+        public const string ArchiveCriteriaPlaceHolder = "身份证/浆证号/档案号/姓名";
+
+        protected ArchiveCriteriaQueryModel()
+        {
+            CrteriaTitle = ArchiveCriteriaTitle;
+            CrteriaPlaceHolder = ArchiveCriteriaPlaceHolder;
+        }
+    }
+
+    /// <summary>
+    /// Archive search limited to a station and without a time range, shared by the
+    /// modified-view and status pages.
+    /// </summary>
+    public abstract class StationArchiveQueryModel : ArchiveCriteriaQueryModel
+    {
+        protected StationArchiveQueryModel()
+        {
+            ShowStation = true;
+            // ShowTime is set to false explicitly, whatever default the base holds.
+            ShowTime = false;
+        }
+    }
+
+    public class QueryArchiveModel : ArchiveCriteriaQueryModel
     {
         public QueryArchiveModel()
         {
@@ -22,26 +58,23 @@
             PlasmaStatusEnumType = typeof(PlasmaStatusEnum);
             ShowArchiveStatus = true;
             ArchiveStatusEnumType = typeof(ArchiveStatusEnum);
-            CrteriaTitle = "查询条件";
-            CrteriaPlaceHolder = "身份证/浆证号/档案号/姓名";
         }
     }
-    public class QueryArchiveBaseModel : BaseQueryModel
+    public class QueryArchiveBaseModel : ArchiveCriteriaQueryModel
     {
         public QueryArchiveBaseModel()
         {
             ShowStation = true;
             ShowTime = true;
             ShowSupplyNum = true;
-            CrteriaTitle = "查询条件";
-            CrteriaPlaceHolder = "身份证/浆证号/档案号/姓名";
         }
     }
     public class ModifiedViewIndexModel : QueryArchiveBaseModel
     {
         /// <summary>
-        /// The base constructor runs first, so this model keeps QueryArchiveBaseModel's station,
-        /// time and supply-number settings and only adds the modified-view archive-status flag.
+        /// The base constructors run first, so this model keeps QueryArchiveBaseModel's station,
+        /// time and supply-number settings and the archive criteria text, and only adds the
+        /// modified-view archive-status flag.
         /// </summary>
         public ModifiedViewIndexModel()
         {
@@ -86,33 +119,30 @@
         }
     }
 
-    public class ModifiedViewModel : BaseQueryModel
+    public class ModifiedViewModel : StationArchiveQueryModel
     {
-       
+        /// <summary>
+        /// The station filter, the missing time range and the archive criteria text all come
+        /// from StationArchiveQueryModel.
+        /// </summary>
         public ModifiedViewModel()
         {
-            ShowStation = true;
-            // ShowTime is set to false explicitly here and in QueryStatusModel, whatever default
-            // the base holds.
-            ShowTime = false;
-            CrteriaTitle = "查询条件";
-            CrteriaPlaceHolder = "身份证/浆证号/档案号/姓名";
         }
 
     }
 
-    public class QueryStatusModel : BaseQueryModel
+    public class QueryStatusModel : StationArchiveQueryModel
     {
         /// <summary>
         /// A filter value of its own, separate from everything inherited.
         /// </summary>
         public AvailableOrNotEnum PlasmaStatus { get; set; }
+
+        /// <summary>
+        /// Station, time and criteria settings come from StationArchiveQueryModel.
+        /// </summary>
         public QueryStatusModel()
         {
-            ShowStation = true;
-            ShowTime = false;
-            CrteriaTitle = "查询条件";
-            CrteriaPlaceHolder = "身份证/浆证号/档案号/姓名";
         }
 
     }
